A message of unknown schema can take in a known message as a length-delimited field, but nothing helps with that field afterwards. To inspect it, a caller must strip the length prefix from the raw value bytes by hand. To update it, a caller can only append, so the field then occurs twice and the outdated copy is still sent. We want to read an embedded message back by field id, and to store one so that it replaces what that field held while keeping its position. Existing appending and round-tripping must behave as today.

ToKeyValue serializes an IProtoBuf, wraps the bytes with ProtocolParser.WriteBytes and returns them as the value of a length-delimited key. That is the only support for embedding, and it works in one direction. A caller who holds the resulting KeyValue and wants the message inside gets a byte array that starts with a varint length. The caller therefore has to know that layout and decode it.

Updating has a similar gap. AddPreservedField creates the list if necessary and appends, without looking at the field id. That is right for a repeated field, but wrong for a caller who wants a single embedded message to have new content. The identifier extension code embeds its data through exactly this pair of calls, ToKeyValue followed by AddPreservedField, so embedding into a message that already carries the field leaves two occurrences.

Take field 1000 holding an embedded message with the bytes 08 01. Its key encodes as C2 3E and its stored value is 02 08 01. If I now embed 08 02 under the same id with AddPreservedField, the list holds two pairs, and they serialize as C2 3E 02 08 01 C2 3E 02 08 02. With SetEmbeddedMessage the list holds one pair, and the output is C2 3E 02 08 02.

I don't want to change AddPreservedField so that it replaces. Its current contract is to append, protocol buffers allow a field to repeat, and existing callers may rely on both occurrences being kept. Replacement therefore becomes a separate method, and AddPreservedField only gains a comment that says it keeps earlier occurrences and points to the alternative. Moving the identifier code over to the new method is a separate decision for that code.

For reading, I add FromKeyValue as the counterpart of ToKeyValue, and GetEmbeddedMessage on top of it for lookup by field id. Both produce an UnknownMessage instead of filling an arbitrary IProtoBuf. This class exists for data whose schema is not known, and an UnknownMessage loses nothing, so a caller can amend one field and store the result again. A caller with a concrete type can serialize the returned message and parse those bytes.

Repeated occurrences need a defined meaning on the read side. Protocol buffer parsers merge several occurrences of a non-repeated embedded message, in stream order. Deserialize already gives me this, because it adds each field to instance.PreservedFields and creates the list only when it is null. GetEmbeddedMessage passes the same instance to FromKeyValue for every match, so the fields accumulate. For the two-pair example above it returns field 1 with value 01 followed by field 1 with value 02, and a reader of a scalar field takes the last one. Since this now depends on Deserialize appending, I state that next to the Add call.

Replacement has to deal with every occurrence as well. If only the first were overwritten, a later stale one would be merged over the new content. SetEmbeddedMessage finds the index of the first match, removes all pairs with that id and inserts the new pair at that index. Nothing before the first match is removed, so the index is still correct after the removal, and the other fields keep their relative order. When there is no match, or no list yet, it falls back to AddPreservedField. The replacement is built by ToKeyValue before the list is touched, so an exception while serializing leaves the message as it was.

FromKeyValue should not guess at the value's layout. A varint field of value 0 is stored as the single byte 00, which looks the same as the length prefix of an empty message, so checking the bytes alone is not enough. The wire type is the low three bits of the encoded key. I get it by writing the key with ProtocolParser.WriteKey and masking the first byte, which relies only on the encoding that goes onto the wire anyway. Any field that is not length-delimited raises ProtocolBufferException, the exception this class already uses for bad input.

The length prefix needs its own check, because AddPreservedField accepts any KeyValue and a caller could have stored a bare payload. GetPayloadOffset decodes at most five varint bytes and accepts the prefix only if the decoded length equals the number of bytes after it. For 02 08 01 the length is 2, two bytes remain, and the offset is 1. For a bare 08 01 the length would be 8 with one byte remaining, so it throws. An empty array, or a prefix that never ends, reaches the same exception.

Once the offset is known, FromKeyValue positions a MemoryStream there and calls the Deserialize overload with value.Length as the limit. An empty embedded message, stored as 00, starts at position 1 with a limit of 1, so it should yield an UnknownMessage without fields. GetEmbeddedMessage returns null only when the field is absent, so callers can tell a missing message from an empty one.

Two limits belong in the comments. The returned message is a separate object, so changing it does not affect the outer message until it is passed to SetEmbeddedMessage. Also, strings and byte fields share the length-delimited wire type, so the class cannot tell whether such a field really holds a message. The caller has to know that from the schema, and asking for a string field may throw or return meaningless fields.

Tests should pin down a round trip through ToKeyValue and FromKeyValue, including the empty message. They should also cover merging of two occurrences, null for an absent field, and ProtocolBufferException for a varint field and for a wrong length prefix. For replacement, I would build fields 1, 1000, 2, 1000, set field 1000, and expect the order 1, 1000, 2 with the new bytes. One more case should confirm that AddPreservedField still keeps both occurrences.

@@ -2,7 +2,9 @@
  * Holds a protocol-buffer message of unknown schema by keeping every field as a key paired with
  * its raw encoded value bytes, so the message can be written back unchanged. Deserialize collects
  * fields in stream order, Serialize replays them key by key, and ToKeyValue turns any IProtoBuf
- * into one such pair so a known message can be embedded as a length-delimited field.
+ * into one such pair so a known message can be embedded as a length-delimited field. FromKeyValue
+ * reverses that step, and GetEmbeddedMessage and SetEmbeddedMessage read and replace an embedded
+ * message by field id.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +28,10 @@
 			return Deserialize(stream, instance, -1);
 		}
 
+		/// <summary>
+		/// Reads fields until stream.Position reaches limit, or to the end of the stream when limit
+		/// is negative, and appends them to the fields instance already holds.
+		/// </summary>
 		public static UnknownMessage Deserialize(Stream stream, UnknownMessage instance, long limit)
 		{
 			while (true)
@@ -69,6 +75,7 @@
 				}
 				// ReadValueBytes supplies the encoded value without its key; Serialize later
 				// writes it back after WriteKey, keeping the original order and any duplicates.
+				// GetEmbeddedMessage relies on the appending to merge repeated occurrences.
 				instance.PreservedFields.Add(new KeyValue(key, ProtocolParser.ReadValueBytes(stream, key)));
 			}
 
@@ -94,6 +101,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a field and keeps earlier occurrences of the same field id. Use
+		/// SetEmbeddedMessage to replace an embedded message instead.
+		/// </summary>
 		public void AddPreservedField(KeyValue keyValue)
 		{
 			if (PreservedFields == null)
@@ -102,6 +113,48 @@
 			}
 
 			PreservedFields.Add(keyValue);
+		}
+
+		/// <summary>
+		/// Decodes the message embedded in field fieldId, or returns null when the field is absent.
+		/// Repeated occurrences are merged in order. The result is a separate object: pass it to
+		/// SetEmbeddedMessage to store changes. The caller must know that the field is a message,
+		/// since strings and bytes share its wire type.
+		/// </summary>
+		public UnknownMessage GetEmbeddedMessage(uint fieldId)
+		{
+			UnknownMessage embedded = null;
+			if (PreservedFields != null)
+			{
+				foreach (var kv in PreservedFields)
+				{
+					if (kv.Key.Field == fieldId)
+					{
+						embedded = FromKeyValue(kv, embedded ?? new UnknownMessage());
+					}
+				}
+			}
+
+			return embedded;
+		}
+
+		/// <summary>
+		/// Stores protobuf as the only occurrence of field fieldId, at the position of the first
+		/// existing occurrence, or at the end when the field is absent.
+		/// </summary>
+		public void SetEmbeddedMessage(uint fieldId, IProtoBuf protobuf)
+		{
+			KeyValue replacement = ToKeyValue(fieldId, protobuf);
+			int index = PreservedFields == null ? -1 : PreservedFields.FindIndex(kv => kv.Key.Field == fieldId);
+			if (index < 0)
+			{
+				AddPreservedField(replacement);
+				return;
+			}
+
+			// A later occurrence left behind would be merged over the new content by readers.
+			PreservedFields.RemoveAll(kv => kv.Key.Field == fieldId);
+			PreservedFields.Insert(index, replacement);
 		}
 
 		/// <summary>
@@ -123,5 +176,47 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reverses ToKeyValue: appends the fields of the embedded message to instance.
+		/// </summary>
+		public static UnknownMessage FromKeyValue(KeyValue keyValue, UnknownMessage instance)
+		{
+			using (var keyStream = new MemoryStream())
+			{
+				// The low three bits of an encoded key are its wire type.
+				ProtocolParser.WriteKey(keyStream, keyValue.Key);
+				if ((keyStream.ToArray()[0] & 0x07) != (int)Wire.LengthDelimited)
+				{
+					throw new ProtocolBufferException("Embedded message field is not length-delimited");
+				}
+			}
+
+			using (var valueStream = new MemoryStream(keyValue.Value))
+			{
+				valueStream.Position = GetPayloadOffset(keyValue.Value);
+				return Deserialize(valueStream, instance, keyValue.Value.Length);
+			}
+		}
+
+		// Returns the index of the first byte after the varint length prefix.
+		private static int GetPayloadOffset(byte[] value)
+		{
+			long length = 0;
+			for (int i = 0; i < value.Length && i < 5; i++)
+			{
+				length |= (value[i] & 0x7FL) << (7 * i);
+				if ((value[i] & 0x80) == 0)
+				{
+					if (length == value.Length - i - 1)
+					{
+						return i + 1;
+					}
+					break;
+				}
+			}
+
+			throw new ProtocolBufferException("Invalid length prefix in embedded message");
+		}
 	}
 }
